Consuming an event-driven notification takes four separate calls today: list the pending notifications, lock one, fetch its related stream, then delete it. Every consumer wires this up by hand. When the processing in between throws, nothing releases the lock, so the notification stays locked and is never deleted.

The wrapper should offer one call that does this whole cycle for a work item, and one that does it for every notification a selector matches. The caller supplies only the processing step. On failure the notification must be unlocked again and the original error passed back. On success it must be deleted.

The class is a thin façade over the event-driven service client. Every notification member forwards one request: `GetPendingNotificationsAsync` returns the list, `LockNotificationAsync` locks one entry, `GetEventStreamAsync` fetches the stream behind `RelatedStream`, and `DeleteNotificationAsync` removes the notification after checking that its ID is positive. `ForceUnlockNotificationAsync` also exists, but nothing in the wrapper ever calls it on a caller's behalf.

The example program chains these four calls in this order. It picks the notification whose `ActivityInstanceID` matches the work item's, locks it, processes the stream, and deletes it, blocking on `.Result` and `.Wait()` at each step. Nothing in that chain handles a failure in the processing step. If the processing throws after the lock, the notification stays locked and undeleted, and the exception escapes. The wrapper is the natural owner of this cycle: it already holds the client and already knows the rules for IDs and stream guids.

I will add two public entry points to the notifications region. `ProcessPendingNotificationAsync(DtoWorkItemData, handler)` consumes the one notification for that work item's activity instance. It returns a `Task<bool>` that reports whether a notification was found and consumed. `ProcessPendingNotificationsAsync(DtoActivitySelector, handler)` consumes every notification the selector yields and returns the count.

The handler is a `Func<DtoEventDrivenNotification, Stream, Task>`. I prefer a delegate over a result type because the processing differs widely between consumers, and the wrapper only has to know when it has finished and whether it failed. Both names are new public API that callers must use by name.

I will keep the file's convention on argument checks. The comment in `SendToActivityAsync` says that checks run synchronously, so invalid arguments throw from the call itself rather than through the returned task. An `async` method would move its `ArgumentNullException` into the task. So each public method stays non-async, checks `handler` and, in the work-item variant, `workItem`, and then returns the task of a private async core method.

The selector variant deliberately does not check the selector. `GetPendingNotificationsAsync(DtoActivitySelector)` forwards a null selector to the service, and the new method should treat that argument the same way.

The shared part lives in one private helper, `ConsumeLockedNotificationAsync`. It opens the related stream, awaits the handler inside a `using`, and deletes the notification afterwards. The ordering matters.

If opening the stream or running the handler fails, the notification is released through `ForceUnlockNotificationAsync` with the locked notification's ID, and the original exception is rethrown. If only the delete fails, I do not unlock. The handler's work is already done, and releasing the lock would let another consumer process the same notification a second time.

For that reason the delete sits outside the try block. The failure is captured with `ExceptionDispatchInfo` and rethrown after the release. This keeps the await out of the catch block and preserves the original stack trace. It needs an import of `System.Runtime.ExceptionServices`, and the work-item filter needs `System.Linq`.

The unlock attempt itself can fail. If it does, I swallow that error in a small private `ReleaseAfterFailureAsync` placed next to `ForceUnlockNotificationAsync`. The caller needs the handler's exception, not a secondary one about the release; the notification then simply stays locked until the service frees it.

A null task from the handler makes the await throw a `NullReferenceException` inside the try, so it takes the same release path.

Notifications without a related stream need their own handling. `GetEventStreamAsync` throws an `ArgumentException` for `Guid.Empty`, and such a failure would make the cycle unlock the notification every time. A private `OpenRelatedStreamAsync`, placed beside `GetEventStreamAsync`, returns a completed null stream when `RelatedStream` is the empty guid and asks the client otherwise. The handler then receives null, and the documentation says so. A `using` over a null reference is harmless, so disposal needs no special case.

The stream is disposed as soon as the handler's task completes. The handler must therefore read it within that task and not keep it.

Every await in the new code uses `ConfigureAwait(false)`. Callers of this class block on `.Result` and `.Wait()`. If such a caller ran under a single-threaded synchronization context and the continuations had to return to it, the blocking call would deadlock. Avoiding the captured context costs nothing here, because none of the continuations touch anything context-bound.

The delete goes through the public `DeleteNotificationAsync` so that the positive-ID rule still applies. Lock and stream requests go straight to `_service`, because their inputs come from the service itself.

If the service hands back no notification from the lock request, there is nothing to process or release. The single variant then returns false, and the batch variant skips that entry.

In the batch variant, a failing handler stops the loop after its notification has been released. The later entries stay untouched and can be picked up by a later call. I will document this rather than collect errors, because continuing after an unknown failure could repeat it for every entry.

Take a work item with `ActivityInstanceID` 12, whose pending list holds one notification with ID 40, activity instance 12 and a non-empty stream guid. With the present members, a caller makes four calls. If its processing throws, notification 40 stays locked and the exception escapes without any release.

Under the new method, the same input locks 40, opens the stream and calls the handler. If the handler completes, the method deletes 40 and returns true. If the handler throws, the method force-unlocks 40 and the returned task faults with the handler's exception. If the list holds only notifications for activity instance 13, the method returns false without sending a lock request. With a selector matching three notifications whose handlers all succeed, the batch method returns 3 after three lock and three delete requests.

Existing members are untouched: their results, exceptions and messages stay as they are, so current callers compile and behave as before. The class summary gets a clause naming the new consumption helpers.

Tests should pin down several things, using a stubbed `EventDrivenService`:
- A successful handler leads to exactly one delete and no unlock.
- A throwing handler leads to one unlock, no delete, and the same exception instance coming out of the task.
- A failing delete leads to no unlock.
- An empty related-stream guid gives the handler null and makes no stream request.
- A null `handler` or `workItem` throws from the call itself.
- A list with no matching activity instance yields false.
- A batch stops at the first failing handler and reports nothing further.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MIVONEX.Common.DTO;
 using MIVONEX.Common.DTO.Document;
@@ -12,7 +14,8 @@
 namespace MIVONEX.RT.API
 {
 	/// <summary>
-	/// Exposes eventdriven interfaces.
+	/// Exposes eventdriven interfaces, including helpers that consume pending notifications from
+	/// lock through delete.
 	/// </summary>
 	public class MIVONEXEventDriven : ISTGEventDriven
 	{
@@ -111,6 +114,23 @@
 			return _service.GetEventStreamAsync(streamGuid);
 		}
 
+		/// <summary>
+		/// Opens the stream a notification refers to, or yields null when it refers to none.
+		/// </summary>
+		/// <param name="notification">The notification whose related stream is wanted.</param>
+		/// <returns>The related stream, or null for an empty related stream guid.</returns>
+		private Task<Stream> OpenRelatedStreamAsync(DtoEventDrivenNotification notification)
+		{
+			// GetEventStreamAsync rejects the empty guid, so a notification without a related
+			// stream is answered here without a request.
+			if (Guid.Empty == notification.RelatedStream)
+			{
+				return Task.FromResult<Stream>(null);
+			}
+
+			return _service.GetEventStreamAsync(notification.RelatedStream);
+		}
+
 		#endregion
 
 
@@ -141,6 +161,56 @@
 		{
 			// The selector is forwarded unchecked, so a null selector reaches the service.
 			return _service.GetNotificationsAsync(selector);
+		}
+
+		/// <summary>
+		/// Consumes every pending notification matched by the selector: each one is locked, its
+		/// related stream is handed to the handler, and it is deleted once the handler completes.
+		/// </summary>
+		/// <param name="selector">The selector, forwarded unchecked as in GetPendingNotificationsAsync.</param>
+		/// <param name="handler">Receives the locked notification and its related stream, or null when
+		/// the notification carries no stream. The stream is disposed when the handler's task completes.</param>
+		/// <returns>The number of notifications that were consumed.</returns>
+		/// <exception cref="ArgumentNullException">null handler</exception>
+		/// <remarks>
+		/// If the handler fails, that notification is unlocked again and the failure is rethrown;
+		/// notifications after it in the list are left untouched.
+		/// </remarks>
+		public Task<int> ProcessPendingNotificationsAsync(DtoActivitySelector selector,
+			Func<DtoEventDrivenNotification, Stream, Task> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			return ProcessPendingNotificationsCoreAsync(selector, handler);
+		}
+
+		private async Task<int> ProcessPendingNotificationsCoreAsync(DtoActivitySelector selector,
+			Func<DtoEventDrivenNotification, Stream, Task> handler)
+		{
+			var pending = await _service.GetNotificationsAsync(selector).ConfigureAwait(false);
+			if (pending == null)
+			{
+				return 0;
+			}
+
+			var processed = 0;
+			foreach (var notification in pending)
+			{
+				var locked = await _service.LockNotificationAsync(notification).ConfigureAwait(false);
+				if (locked == null)
+				{
+					// Nothing was locked, so there is nothing to hand over or release.
+					continue;
+				}
+
+				await ConsumeLockedNotificationAsync(locked, handler).ConfigureAwait(false);
+				processed++;
+			}
+
+			return processed;
 		}
 
 		/// <summary>
@@ -160,6 +230,56 @@
 		}
 
 		/// <summary>
+		/// Consumes the pending notification for the work item's activity instance: it is locked,
+		/// its related stream is handed to the handler, and it is deleted once the handler completes.
+		/// </summary>
+		/// <param name="workItem">The workitem.</param>
+		/// <param name="handler">Receives the locked notification and its related stream, or null when
+		/// the notification carries no stream. The stream is disposed when the handler's task completes.</param>
+		/// <returns>True if a notification was consumed, false if none was pending for the work item.</returns>
+		/// <exception cref="ArgumentNullException">null workItem or handler</exception>
+		/// <remarks>
+		/// If the handler fails, the notification is unlocked again and the failure is rethrown.
+		/// </remarks>
+		public Task<bool> ProcessPendingNotificationAsync(DtoWorkItemData workItem,
+			Func<DtoEventDrivenNotification, Stream, Task> handler)
+		{
+			if (workItem == null)
+			{
+				throw new ArgumentNullException("workItem");
+			}
+
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			return ProcessPendingNotificationCoreAsync(workItem, handler);
+		}
+
+		private async Task<bool> ProcessPendingNotificationCoreAsync(DtoWorkItemData workItem,
+			Func<DtoEventDrivenNotification, Stream, Task> handler)
+		{
+			var pending = await _service.GetNotificationsAsync(workItem).ConfigureAwait(false);
+			var notification = pending == null
+				? null
+				: pending.FirstOrDefault(n => n.ActivityInstanceID == workItem.ActivityInstanceID);
+			if (notification == null)
+			{
+				return false;
+			}
+
+			var locked = await _service.LockNotificationAsync(notification).ConfigureAwait(false);
+			if (locked == null)
+			{
+				return false;
+			}
+
+			await ConsumeLockedNotificationAsync(locked, handler).ConfigureAwait(false);
+			return true;
+		}
+
+		/// <summary>
 		/// Locks a notification for use
 		/// </summary>
 		/// <param name="notification">The notification to lock, typically obtained from a call to GetNotifications</param>
@@ -186,6 +306,24 @@
             return _service.ForceUnlockNotificationAsync(notificationId);
 		}
 
+		/// <summary>
+		/// Unlocks a notification whose handling failed so another consumer can pick it up.
+		/// </summary>
+		/// <param name="notificationId">Notification Id</param>
+		/// <returns>A task that completes whether or not the unlock succeeded</returns>
+		private async Task ReleaseAfterFailureAsync(int notificationId)
+		{
+			try
+			{
+				await _service.ForceUnlockNotificationAsync(notificationId).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The handler's failure is the one the caller needs to see; if the unlock fails as
+				// well, the notification stays locked until the service releases it.
+			}
+		}
+
 		public Task DeleteNotificationAsync(DtoEventDrivenNotification notification)
 		{
 			if (notification == null)
@@ -203,6 +341,42 @@
 
 			return _service.DeleteNotificationAsync(notification);
 		}
+
+		/// <summary>
+		/// Hands a locked notification and its related stream to the handler, then deletes the
+		/// notification. If opening the stream or the handler fails, the notification is unlocked
+		/// and the failure rethrown. If only the delete fails, the notification is not unlocked, so
+		/// an already handled notification is not handed out a second time.
+		/// </summary>
+		/// <param name="locked">The notification as returned by the lock request.</param>
+		/// <param name="handler">The caller's processing step.</param>
+		/// <returns>A task representing the operation</returns>
+		private async Task ConsumeLockedNotificationAsync(DtoEventDrivenNotification locked,
+			Func<DtoEventDrivenNotification, Stream, Task> handler)
+		{
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				using (var stream = await OpenRelatedStreamAsync(locked).ConfigureAwait(false))
+				{
+					await handler(locked, stream).ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Awaiting is kept out of the catch block; the failure is captured here and rethrown
+				// with its original stack trace once the notification has been released.
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			if (failure != null)
+			{
+				await ReleaseAfterFailureAsync(locked.ID).ConfigureAwait(false);
+				failure.Throw();
+			}
+
+			await DeleteNotificationAsync(locked).ConfigureAwait(false);
+		}
         #endregion
 
 		public Task<IList<DtoProcessInfo>> GetEventDrivenProcessesAsync()
